Shutting down the server goes wrong when connections end at awkward moments. The list of ids that finished setup can drift from the connection table. An id can be listed twice, or stay listed after its connection failed and left the table. The shutdown then stops waiting while another client is still being set up. A connection that disappears just as the shutdown reaches it can also abort the whole run with error 126, leaving the others open. Shutdown should wait for every connection still in setup and skip those already gone. Events raised to the host should stay as they are.

The shutdown begins with a wait that compares two numbers: it calls StartSession for as long as ConnectionIds holds fewer items than Connections. That is a fair test only if every id in the list belongs to a live table entry and appears once. If either condition fails, the list count is too high and the wait ends early. So I start with who writes to the list, and RemoveConnection is where it goes wrong.

RemoveConnection handles two outcomes. Code 0 adds the id to ConnectionIds and keeps the table entry. Any other code takes the entry out of Connections, but nothing in that branch touches ConnectionIds. An id that first reports 0 and later reports a failure therefore leaves the table and stays in the list. The field comment says DisposeConnection drops ids again, but I believe it ignores ids that are no longer in the table, so it probably never cleans this one up.

Here is that case with values. Connection "7" reports 0, so the list holds one id and the table one entry. It then reports code 10054, and the table is empty while the list still holds "7". Client "8" is accepted and is still in setup when the host shuts down. The present condition is 1 < 1, which is false, so the wait is skipped and "8" is asked to close in the middle of its setup. With the failure branch clearing both collections, the list is empty, the condition is 0 < 1, and the shutdown waits for "8" as intended.

Duplicates cause the same error by another route. The code 0 branch adds without checking, so two zero reports for "7" put it in the list twice. With "7" and "8" in the table and only "7" set up, the comparison is 2 < 2 and the wait ends too soon. Checking whether the id is already listed before adding gives 1 < 2, and the wait goes on. The second report still raises its log event, because the host may rely on seeing each one.

There is also a timing gap. RemoveConnection tests the table without holding aqf and then adds to the list, also without it. If another thread takes the id out of the table between those two steps, the add leaves an id with no entry behind it. The list is also a plain collection changed from connection threads, so two unguarded adds at the same moment could interfere with each other. Doing the table test and the add together under aqf closes both gaps.

I keep the log event outside the lock, where it is now. A host handler can do anything, including calling back into the server or waiting on another thread, and holding aqf during that would invite a deadlock. So the first locked section stores whether the id was known, the event is raised only if it was, and the failure branch takes the lock again to clear the id. For a failure, the handler still runs while the entry is in the table, just as today.

In that second locked section I no longer test the table again before removing. Hashtable.Remove does nothing for a key that is absent, so the removal is harmless if another thread got there first. The list removal keeps a containment test, since an id that never reported 0 is not listed, and that is the ordinary path for a connection that fails during setup.

The wait itself reads two collections that other threads change, so I move the comparison into a small private method that takes aqf around both counts. Without that, a reader could see the list before a change and the table after it. The lock covers only the counting. StartSession must stay outside it, because the callbacks that make progress need aqf themselves, and holding it there would stall the very thing the loop waits for.

I considered dropping the counts and checking each table key against the list instead. That would tolerate stale ids, but it hides the bookkeeping error, and each pass would search a linear list once per connection, which is a poor fit for a loop that spins. Keeping the list accurate where it is written lets the cheap comparison stay and makes it correct.

The error 126 problem sits in the close loop. It walks a clone, tests whether the key is still in the live table, and then calls GetConnection, which looks the key up again. The comment there already says that GetConnection would throw 126 for a missing key, but the test and the lookup are separate steps. If "7" is present for the test and gone for the lookup, the exception leaves the loop, and any connection after it is never asked to close. A single lookup under aqf with a null check removes the gap: a missing entry gives null and is skipped. The call to O happens after the lock is released, so its callbacks are free to take the lock from any thread.

The final clearing of ConnectionIds stays as a safeguard, since the field is public and something else may add to it, but it now runs under aqf like the other writes. Its comment has to change, because ids of departed connections should no longer be lying around at that point. The field comment should also state the rule the wait depends on. One effect deserves care: a shutdown that used to skip the wait by accident may now take longer, until the remaining setup reports a result. That is the purpose of the wait.

Tests should pin down the bookkeeping first: code 0 followed by a non-zero code leaves the id in neither collection, and two zero reports leave exactly one list entry while raising two log events. A shutdown test should hold one client in setup after another has failed following a zero report, and check that no close is requested until the first has reported. For the lookup, closing one connection should make another leave the table, and the shutdown should finish without an exception.

@@ -57,8 +57,9 @@
         /// </summary>
         public Hashtable Connections;
         /// <summary>
-        /// Ids that RemoveConnection reported with code 0, dropped again by DisposeConnection;
-        /// GetBuffer compares its count with Connections and clears it at the end.
+        /// Ids that RemoveConnection reported with code 0 and that are still in Connections, each
+        /// listed once. An id is dropped together with its table entry under aqf, because GetBuffer
+        /// compares the two counts.
         /// </summary>
         public EntryList ConnectionIds;
         /// <summary>
@@ -277,10 +278,9 @@
             }
             try
             {
-                // StartSession is called repeatedly while fewer ids sit in ConnectionIds than
-                // entries in Connections; the loop ends only once RemoveConnection has reported
-                // enough ids.
-                while (ConnectionIds.ItemCount() < HashtableUtil.Y((IDictionary) Connections))
+                // StartSession is called repeatedly until every connection left in the table has
+                // reported code 0; one that fails its setup leaves the table instead.
+                while (HasUnreportedConnections())
                 {
                     StartSession();
                 }
@@ -291,11 +291,17 @@
                 while (((IEnumerator) enumerator).MoveNext())
                 {
                     key = ((IEnumerator) enumerator).Current;
-                    // A key may have left the live table since the clone was made; it is skipped
-                    // then, since GetConnection would throw 126 for it.
-                    if (XmlAttribute.HasKey(Connections, key, 123, '\u0019'))
+                    // A key may have left the live table since the clone was made, even at this
+                    // moment; one lookup under aqf decides, and a missing entry is skipped.
+                    object connection;
+                    lock (aqf)
                     {
-                        GetConnection(key).O(false, false);
+                        connection = HashtableUtil.d(Connections, key);
+                    }
+                    // Called outside the lock, so callbacks on other threads can take aqf.
+                    if (connection != null)
+                    {
+                        ((FirewallClient) connection).O(false, false);
                     }
                 }
                 // Waits until every connection's callbacks have removed it from Connections.
@@ -303,15 +309,30 @@
                 {
                     StartSession();
                 }
-                // Clears the ids of connections already gone from the table, so the next shutdown
-                // starts with matching counts.
-                TableInfoCollection.ClearArrayList(ConnectionIds, 482, 385);
+                // Ids leave the list together with their table entries, so this is only a safeguard
+                // that lets the next shutdown start with matching counts.
+                lock (aqf)
+                {
+                    TableInfoCollection.ClearArrayList(ConnectionIds, 482, 385);
+                }
             }
             finally
             {
                 // Cleared in finally so an exception during the wait still lets a later shutdown
                 // run.
                 isClosing = false;
+            }
+        }
+        
+        /// <summary>
+        /// True while some entry in Connections has not yet reported code 0. Both counts are read
+        /// under aqf, so a change made by another thread is seen whole.
+        /// </summary>
+        private bool HasUnreportedConnections()
+        {
+            lock (aqf)
+            {
+                return ConnectionIds.ItemCount() < HashtableUtil.Y((IDictionary) Connections);
             }
         }
         
@@ -860,25 +881,35 @@
         }
         
         /// <summary>
-        /// Code 0 records the id in ConnectionIds and keeps the table entry; any other code removes
-        /// the entry at once. The log event is raised in both cases.
+        /// Code 0 records the id in ConnectionIds once and keeps the table entry; any other code
+        /// drops the id from both after the event. The log event is raised in both cases.
         /// </summary>
         public void RemoveConnection(object connectionId, int code, string description)
         {
-            if (XmlAttribute.HasKey(Connections, connectionId, 732, 'ʾ'))
-            {
-                // These zero-code ids are what GetBuffer's first wait loop counts.
-                if (code == 0)
+            bool known;
+            lock (aqf)
+            {
+                known = XmlAttribute.HasKey(Connections, connectionId, 732, 'ʾ');
+                // These zero-code ids are what GetBuffer's first wait loop counts, so a repeated
+                // report must not list an id twice.
+                if (known && code == 0 && !RecordSet.ContainsItem<System.Collections.ArrayList, object>(ConnectionIds, connectionId, 'Ϊ', 'ϔ'))
                 {
                     DavLockEntry.AddAndGetIndex<System.Collections.ArrayList, object>(ConnectionIds, connectionId, 'Γ', 899);
                 }
+            }
+            if (known)
+            {
+                // Raised without holding aqf, so the handler may call back into this server.
                 RaiseLogEvent((string) connectionId, code, description);
-                lock (aqf)
-                {
-                    // Checked again under aqf because the first check ran unlocked and another
-                    // thread may have removed the id in between.
-                    if (code != 0 && XmlAttribute.HasKey(Connections, connectionId, 655, '˭'))
+                if (code != 0)
+                {
+                    lock (aqf)
                     {
+                        // The id is listed here if it reported code 0 before it failed.
+                        if (RecordSet.ContainsItem<System.Collections.ArrayList, object>(ConnectionIds, connectionId, 'Ϊ', 'ϔ'))
+                        {
+                            ConnectionIds.RemoveItem(connectionId);
+                        }
                         Connections.Remove(connectionId);
                     }
                 }
